On the sign-in page, tapping the login button while the employee number or password is not acceptable does nothing at all. The user gets no hint whether the tap registered, which field is wrong or what to correct.

Please tell the user what still has to be fixed, naming every outstanding problem in one message, and put them back in the employee number field afterwards when that is where a problem lies. Repeated taps should not pile up messages. An empty employee number should be described as missing, not also as malformed. Signing in with acceptable input must work exactly as it does today.

Login_Clicked currently has a single condition: if isNum, userRec and passRec all report IsValid, it executes LoginCommand on the LoginPageViewModel. There is no else branch. When any of the three says no, the handler simply returns, so a rejected tap looks the same as a tap that never landed. The behaviors may well colour their entries in the markup, but that still has to be checked, and in any case it would not answer the tap itself.

The page already knows everything it needs in order to explain itself. The three behaviors are separate fields with separate verdicts, and the condition merges them into one yes or no, throwing away which one failed. So the need is not more validation but to keep that detail long enough to put it into words. I want the rules for what counts as valid to stay entirely in the behaviors and only translate their answers.

I build a list of problems first and let the handler decide on it: an empty list means sign in, anything else means explain. The alternative is to keep the existing condition and add an else that works out the messages. That leaves two readings of the same three flags which could drift apart, and the failure would be an alert with no text in it. With the list as the only source, a blank message cannot occur. The list is empty precisely when userRec, isNum and passRec are all valid, which is the same condition as today, so LoginCommand runs in the same cases and through the same call.

The order of the checks matters for the employee number. userRec is the required check and isNum the numeric one, and an empty entry may fail both, depending on how the numeric behavior treats empty text. Telling someone that a blank field must be a number is noise, so isNum is only consulted when userRec is satisfied. The password is checked independently, because a user who has left both fields wrong should learn that from one tap rather than two.

Take an employee number of 12a with a password filled in, assuming the numeric behavior rejects letters. Today isNum.IsValid is false, the condition fails and nothing happens. With the new handler the list holds the single line "The employee number must be a number.", that is what the alert shows, and once it is dismissed the focus moves to userName. With both fields empty and both required checks failing, today's result is again silence, while the new alert shows "Enter your employee number." followed by "Enter your password." on the next line.

For presentation I use the page's own DisplayAlert. A label inside the page would be gentler, but it needs markup and layout decisions, and this can be solved in the code-behind alone. Routing the text through the view model is another option, yet the behaviors belong to the page, and the view model would have to be handed their state just to send it back.

The alert is asynchronous, and a quick double tap could raise a second one before the first is up. A boolean field, showingProblems, covers that: it is set before the alert and cleared in a finally block, so a failing alert cannot leave the page mute for good. I keep Login_Clicked itself a plain void method and discard the returned task instead of making the handler async. That way an exception thrown while LoginCommand executes still leaves the handler directly, as it does now. The cost is that a failure inside the alert task goes unobserved, which I accept for a hint.

After dismissal I move the focus only when the employee number has a problem, to userName, which is probably the entry that userRec and isNum watch; the markup should confirm it. For a password problem alone I leave the focus where it is, because passRec is a behavior and I have no named password entry to rely on. The message still says what to do. MenuPageViewModel navigates to this page by the name LoginPage, and neither that name nor the parameterless constructor is affected.

A test should pin down the mapping from flags to messages: all valid gives no message and one execution of the command; userRec invalid gives only the missing-number line whatever isNum says; userRec valid with isNum invalid gives the numeric line; passRec invalid adds the password line last. A check on a device should cover a double tap and the focus afterwards. One thing to verify there is what the behaviors report before anything is typed: if IsValid starts out true, an untouched form goes to LoginCommand today and will continue to do so.

@@ -2,7 +2,9 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Prism.Ioc;
@@ -20,6 +22,9 @@
 	private RequiredValidatorBehavior passRec;
 	private IsNumValidateBehavior isNum;
 	private RequiredValidatorBehavior userRec;
+
+	// True while the sign-in problems are on screen, so that another tap does not stack a second alert
+	private bool showingProblems;
 
 #pragma warning disable CS9274 // Runtime provider is unused
 	public LoginPage()
@@ -47,11 +52,57 @@
 
 	/// <summary>
 	/// Signs in only once the page's validation behaviors accept the employee number and password.
+	/// Otherwise tells the user what still has to be corrected.
 	/// </summary>
 	private void Login_Clicked(object sender, EventArgs e)
 	{
-		if (isNum.IsValid && userRec.IsValid && passRec.IsValid)
+		List<string> problems = GetSignInProblems();
+
+		if (problems.Count == 0)
 			((LoginPageViewModel)BindingContext).LoginCommand.Execute();
+		else
+			_ = ShowSignInProblemsAsync(problems);
+	}
+
+	/// <summary>
+	/// Describes what the validation behaviors still reject, employee number first. Empty when all is valid.
+	/// </summary>
+	private List<string> GetSignInProblems()
+	{
+		List<string> problems = new List<string>();
+
+		// a missing employee number is not also reported as malformed
+		if (!userRec.IsValid)
+			problems.Add("Enter your employee number.");
+		else if (!isNum.IsValid)
+			problems.Add("The employee number must be a number.");
+
+		if (!passRec.IsValid)
+			problems.Add("Enter your password.");
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Shows the problems in one alert, then returns the user to the employee number if it needs correcting.
+	/// </summary>
+	private async Task ShowSignInProblemsAsync(List<string> problems)
+	{
+		if (showingProblems)
+			return;
+
+		showingProblems = true;
+		try
+		{
+			await DisplayAlert("Unable to sign in", string.Join(Environment.NewLine, problems), "OK");
+		}
+		finally
+		{
+			showingProblems = false;
+		}
+
+		if (!userRec.IsValid || !isNum.IsValid)
+			userName.Focus();
 	}
 
 	[MemberNotNull(nameof(passRec), nameof(isNum), nameof(userRec))]
